A world-map army can start an auto-combat against an army that is already fighting someone else. The new fight silently takes over the target's link. When the first fight ends, its starter clears the target's link even though the second fight is still running. The target then walks away in the middle of that fight and gets fought twice. A starter whose opponent is destroyed mid-fight also never closes its fight, so its battle sound stays behind. A fight that is already running should never be taken over. Chasers and sieges should wait until the target is free. A fight that loses its opponent should still be closed cleanly.

StartAutoCombat only asks one question before linking two armies: is this army itself already in a fight? It never looks at the target. If the target's Army already has an autoCombatTargetArmy, that link is overwritten with this army's transform. The first starter still holds its own link and its own countdown.

EndAutoCombat then runs on the first starter and unconditionally sets the target's autoCombatTargetArmy to null. It also re-enables the target's collider. At that point the second fight is still running on the second starter's side.

Here is a concrete case. A starts a 30-tick fight with B. At tick 10, C is chasing B and comes within 8 units in CSFast. C is not linked, so StartAutoCombat(B, 30) succeeds: B now points at C, and C counts 30 ticks. At tick 30, A's countdown runs out. A resolves AutoCombat against B and nulls B's link, and B is free again with its collider on. For the next ten seconds B roams while C still believes it is fighting B. At tick 40, C calls AutoCombat on B a second time.

The siege branch in Tactics shows the same blind spot. Its comment admits that the announcement is skipped when the target is already in an auto-combat, yet StartAutoCombat(goToTarget, 60) runs anyway and clears goToTarget.

The second weakness is the destroyed opponent. CS chooses its branch by testing `!_Army.autoCombatTargetArmy`. When the opponent's GameObject is destroyed, that Unity reference evaluates false. The starter then falls into the normal strategy/tactics branch, and the countdown branch that calls EndAutoCombat is never reached again. autoCombatStarter stays true, the battle sound registered in Global.code.battleSounds is never removed, and the collider stays off until the next Tactics run.

Even if EndAutoCombat were reached in that state, it would fail. It guards only the AutoCombat call with `if(_Army.autoCombatTargetArmy)` and then dereferences the missing target three more times. There is a knock-on effect too: a later StartAutoCombat finds battleSound still set, so AddBattleSound does nothing. The new fight reuses a sound left at the old location.

The core fix belongs in StartAutoCombat, because every path into a fight goes through it. Guarding each caller separately would leave the next caller exposed. The method refuses when the target transform is gone, when it has no Army, or when its Army is linked to an army other than this one. A target whose link already points back at this army is still accepted, since completing that half link is harmless.

So the callers can react, the method returns whether the fight started. Changing the return type from void to bool keeps every existing statement-style call compiling. Nothing I know of from other files calls it through a return value.

The "linked to someone else" test is needed in more than one place, so it moves into a small private helper. I prefer a helper over a public flag on Army because the question is relative to this army: "fighting someone other than me".

StartAutoCombat also closes a leftover fight first. If autoCombatStarter is still set while this army's own link is gone, EndAutoCombat runs before the new link is made. CSFast ticks every 0.1 s and can reach StartAutoCombat before the once-a-second cleanup in CS. Without this, the stale sound and flag would carry over into the new fight.

EndAutoCombat keeps its old effects when the opponent exists: resolve AutoCombat, restore both colliders, clear both links, drop the sound. When the opponent is gone, it now skips resolving and still releases this army's collider, link and sound. The opponent's link is cleared only while it still points at this army, so another army's running fight is never cut short. CS calls EndAutoCombat at the top of its normal branch whenever autoCombatStarter is still set, so a fight orphaned by a destroyed opponent is closed within a second.

For the siege, when StartAutoCombat refuses, the army keeps goToTarget and stays put. The distance branch does not call SetDestination, and Strategy does not replace a strategy while goToTarget is set. On a later tactics tick it tries again. The announcement now follows a successful start instead of coming before it, so a player is only told about a siege that actually began. The red/white choice by faction is unchanged.

In CSFast the call already ignored any result. A refused contact simply leaves chaseTargetArmy set, and the chaser retries each tick until the target is free; only the comment needs to say so. In Tactics, the candidate list for a new chase now leaves out enemy armies that are busy with another fight. Chasing them would only make the chaser hover, and the nearest free enemy is a better pick. The comment describing the candidate is updated to match.

Edge cases. A target that points back at this army but that this army does not point at is allowed to link. An army with no MapArmy, such as a village, still has only its Army link handled, exactly as before. Both sides of a linked pair count down in CS, but only the starter acts, and that stays as it is.

Under the new lines, the A/B/C example runs like this. C's contact at tick 10 is refused and C keeps chasing. At tick 30, A's EndAutoCombat finds B still pointing at A and clears it. On the next CSFast tick within 8 units, C starts its own 30-tick fight with B. B is fought once per fight and never roams mid-fight.

For the destroyed case: A starts with B and B is destroyed at tick 5. At tick 6, CS sees no link but autoCombatStarter is set. EndAutoCombat skips AutoCombat, turns A's collider back on, nulls the link and removes the battle sound.

A test should pin down four things. A second StartAutoCombat on an engaged target returns false and leaves the target's link on the first starter. Ending the first fight does not clear a link that now points elsewhere. A siege against an engaged target keeps goToTarget and makes no announcement. Destroying the opponent mid-fight removes the starter's entry from Global.code.battleSounds on the next CS tick.

@@ -55,7 +55,9 @@
 					if(((Army) chaseTargetArmy.GetComponent (typeof(Army))).immuneOfAttack <= 0){
 						var dist = Vector3.Distance(chaseTargetArmy.position, transform.position);
 						// Contact range is 8 units; a chased army with a MapAgent goes through
-						// BeingAttacked, any other army starts a 30-tick auto-combat.
+						// BeingAttacked, any other army starts a 30-tick auto-combat. An army that is
+						// already fighting someone else is not taken over: the chase goes on and the
+						// contact is tried again on a later tick, once that fight has ended.
 						if(dist < 8){
 							if(((MapAgent) chaseTargetArmy.GetComponent (typeof(MapAgent)))){
 								// Only reports the attack when MapAgent's current army is unset or
@@ -79,6 +81,11 @@
 		if(gameObject.activeSelf){
 			if(!UICombat.code.pausePanel.activeSelf && Application.loadedLevelName == "World"){
 				if(!_Army.autoCombatTargetArmy){
+					// A starter whose opponent was destroyed before the countdown ran out never
+					// reaches the countdown below, so its fight is closed here: the battle sound
+					// is removed and the collider comes back.
+					if(autoCombatStarter)
+						EndAutoCombat();
 					// After a reset to 0, Strategy fires on the 31st tick, so it runs every 31
 					// seconds.
 					strategyCD ++;
@@ -194,12 +201,14 @@
 						Transform armyToChase = null;
 						var armyGroup= new UnityScript.Lang.Array();
 						foreach(Transform otherArmy in Global.code.armies.items){
-							if(otherArmy && ((Army) otherArmy.GetComponent (typeof(Army))).faction.IsEnemyFaction(((Army) GetComponent (typeof(Army))).faction.transform))
+							// Armies already fighting another army cannot be engaged, so they are
+							// not candidates.
+							if(otherArmy && ((Army) otherArmy.GetComponent (typeof(Army))).faction.IsEnemyFaction(((Army) GetComponent (typeof(Army))).faction.transform) && !IsFightingOther((Army) otherArmy.GetComponent (typeof(Army))))
 								armyGroup.Add(otherArmy);
 						}
 						// The candidate is the nearest army whose faction this army's faction
-						// counts as an enemy; it is considered only if it is not immune and is
-						// within 200 units.
+						// counts as an enemy and that is not busy with another fight; it is
+						// considered only if it is not immune and is within 200 units.
 						armyToChase = Utility.GetNearestObject(armyGroup, transform);
 						armyGroup = null;
 						if(armyToChase && ((Army) armyToChase.GetComponent (typeof(Army))).immuneOfAttack <= 0 && Vector3.Distance(armyToChase.position, transform.position) < 200){
@@ -241,18 +250,19 @@
 			}
 			else if(strategy == MapArmyStrategy.siegevillage){
 				if(goToTarget){
-					// Inside 30 units the siege starts a 60-tick auto-combat. The announcement is
-					// skipped when the target is already in an auto-combat, and is red when the
-					// target belongs to the player.
+					// Inside 30 units the siege starts a 60-tick auto-combat. A target that is
+					// already fighting another army is not taken over: the army stays, keeps
+					// goToTarget and tries again on a later tactics tick. The announcement is made
+					// only when the siege really starts, and is red when the target belongs to the
+					// player.
 					if(!(Vector3.Distance(goToTarget.position, transform.position) >= 30)){
-						if(!((Army) goToTarget.GetComponent (typeof(Army))).autoCombatTargetArmy){
+						if(StartAutoCombat(goToTarget, 60)){
 							if(((Army) goToTarget.GetComponent (typeof(Army))).faction.factionIndex == FactionIndex.player)
 								UICombat.code.AddRollHint(goToTarget.name + " is under siege by a " + ((Faction) ((Army) transform.GetComponent (typeof(Army))).faction.GetComponent (typeof(Faction))).GetName() + " army of " + ((Army) GetComponent (typeof(Army))).GetUnitsLeft().ToString() + " men!", Color.red);
 							else
 								UICombat.code.AddRollHint(goToTarget.name + " is under siege by a " + ((Faction) ((Army) transform.GetComponent (typeof(Army))).faction.GetComponent (typeof(Faction))).GetName() + " army of " + ((Army) GetComponent (typeof(Army))).GetUnitsLeft().ToString() + " men!", Color.white);
-						}
-						StartAutoCombat(goToTarget, 60);
-						goToTarget = null;
+							goToTarget = null;
+						}
 					}
 					else
 						SetDestination(goToTarget.position);
@@ -284,39 +294,60 @@
 		}
 	}
 	/// <summary>
-	/// Ignored while this army is already fighting. The caller becomes the starter whose countdown
-	/// ends the fight; both sides stop and lose their colliders, and the duration is truncated to
-	/// whole CS ticks.
-	/// </summary>
-	public void  StartAutoCombat (Transform autoCombatTargetArmy, float duration){
-		if(!_Army.autoCombatTargetArmy){
-			AddBattleSound();
-			autoCombatStarter = true;
-			_Army.autoCombatTargetArmy = autoCombatTargetArmy;
-			((Army) _Army.autoCombatTargetArmy.GetComponent (typeof(Army))).autoCombatTargetArmy = transform;
-			autoCombatCD = (int) duration;
-			((Collider) GetComponent (typeof(Collider))).enabled = false;
-			StopMoving();
-			if(((MapArmy) _Army.autoCombatTargetArmy.GetComponent (typeof(MapArmy)))){
-				((Collider) _Army.autoCombatTargetArmy.GetComponent (typeof(Collider))).enabled = false;
-				((MapArmy) _Army.autoCombatTargetArmy.GetComponent (typeof(MapArmy))).StopMoving();
-			}
-			chaseTargetArmy = null;
-		}
+	/// Ignored while this army is already fighting, and refused when the target is gone or is
+	/// already in an auto-combat with another army, so a running fight is never taken over.
+	/// Returns whether the fight started. The caller becomes the starter whose countdown ends the
+	/// fight; both sides stop and lose their colliders, and the duration is truncated to whole CS
+	/// ticks.
+	/// </summary>
+	public bool  StartAutoCombat (Transform autoCombatTargetArmy, float duration){
+		if(_Army.autoCombatTargetArmy || !autoCombatTargetArmy)
+			return false;
+		Army targetArmy = (Army) autoCombatTargetArmy.GetComponent (typeof(Army));
+		if(!targetArmy || IsFightingOther(targetArmy))
+			return false;
+		// A fight whose opponent vanished is closed first, so its sound and flag do not carry over.
+		if(autoCombatStarter)
+			EndAutoCombat();
+		AddBattleSound();
+		autoCombatStarter = true;
+		_Army.autoCombatTargetArmy = autoCombatTargetArmy;
+		targetArmy.autoCombatTargetArmy = transform;
+		autoCombatCD = (int) duration;
+		((Collider) GetComponent (typeof(Collider))).enabled = false;
+		StopMoving();
+		if(((MapArmy) autoCombatTargetArmy.GetComponent (typeof(MapArmy)))){
+			((Collider) autoCombatTargetArmy.GetComponent (typeof(Collider))).enabled = false;
+			((MapArmy) autoCombatTargetArmy.GetComponent (typeof(MapArmy))).StopMoving();
+		}
+		chaseTargetArmy = null;
+		return true;
+	}
+	/// <summary>
+	/// True when the given army is linked in an auto-combat with an army other than this one.
+	/// </summary>
+	private bool IsFightingOther (Army other){
+		return other.autoCombatTargetArmy && other.autoCombatTargetArmy != transform;
 	}
 	/// <summary>
 	/// Only the starter resolves the fight through Army.AutoCombat, restores both colliders, clears
-	/// both links and removes the battle sound it created.
+	/// both links and removes the battle sound it created. When the opponent is already gone the
+	/// fight is only closed: no combat is resolved, and the starter's own collider, link and sound
+	/// are released. The opponent's link is cleared only while it still points at this army.
 	/// </summary>
 	public void  EndAutoCombat (){
 		if(autoCombatStarter){
 			autoCombatStarter = false;
-			if(_Army.autoCombatTargetArmy)
-				_Army.AutoCombat((Army) _Army.autoCombatTargetArmy.GetComponent (typeof(Army)));
+			Transform target = _Army.autoCombatTargetArmy;
+			if(target){
+				Army targetArmy = (Army) target.GetComponent (typeof(Army));
+				_Army.AutoCombat(targetArmy);
+				if(((MapArmy) target.GetComponent (typeof(MapArmy))))
+					((Collider) target.GetComponent (typeof(Collider))).enabled = true;
+				if(targetArmy.autoCombatTargetArmy == transform)
+					targetArmy.autoCombatTargetArmy = null;
+			}
 			((Collider) GetComponent (typeof(Collider))).enabled = true;
-			if(((MapArmy) _Army.autoCombatTargetArmy.GetComponent (typeof(MapArmy))))
-				((Collider) _Army.autoCombatTargetArmy.GetComponent (typeof(Collider))).enabled = true;
-			((Army) _Army.autoCombatTargetArmy.GetComponent (typeof(Army))).autoCombatTargetArmy = null;
 			_Army.autoCombatTargetArmy = null;
 			if(battleSound){
 				Global.code.battleSounds.RemoveItem(battleSound);
